Every bounce in a round takes the same fixed move time from start to finish. A long round at a high level therefore feels flat: the challenge never builds while the round is running. I'd like an optional setting that speeds the bounces up during a round. Each successful bounce would shorten the next move a little, down to a configurable minimum, and every round would start again at the normal speed. The sideways swap of the dots should keep pace with the faster moves. With the option off, which stays the default, the game must behave exactly as it does now.

Today the player's pace is set entirely by timeToMoveFromTopToBottom. DOStart drops the player in half of that time. After that, DOMovePlayer queues every following move with player.DOMoveY(y, timeToMoveFromTopToBottom), and DOMoveDots slides the dots in timeToMoveFromTopToBottom / timeToMoveDotsDivisor. Nothing in a round changes the value. A level's difficulty comes only from the number of bounces, since the point count is set to 4 plus dexterityLevel, and possibly from whatever Utils.HandleDexSkillLevel does to the settings before the drop. Once the round is running, the rhythm never changes.

What is missing is a way for the pace to tighten as the round goes on. The natural unit is a successful bounce. DOMovePlayer is already the one place that knows a bounce succeeded: it passed the color check, it decremented point, and it is about to queue the next move. So I shorten the move time there, right before the next DOMoveY is created. That way the move that starts at this turning point already runs at the new speed.

I keep the option off by default, so existing scenes are unaffected. The scene setup assigns colors, dots, explosions and sounds to this component but none of the new settings, so it gets the defaults. I add three inspector fields. The first is a public bool that turns the acceleration on. The second is the number of seconds taken off after each bounce. The third is the shortest move time allowed. A private currentMoveTime holds the running value.

DOStart resets currentMoveTime to timeToMoveFromTopToBottom, so every round begins at the normal pace. DOMovePlayer and DOMoveDots both read the time through one MoveTime property. If currentMoveTime has never been set, for example before the first round, that property falls back to timeToMoveFromTopToBottom.

The reset goes after the Utils.HandleDexSkillLevel() call in DOStart, not before it. That helper probably adjusts the timing settings for the chosen level. Resetting before it would copy a stale base time into the round. Putting the reset directly in front of the first drop means the round starts from whatever the level just configured. The first drop itself keeps using timeToMoveFromTopToBottom / 2f, which equals MoveTime / 2 right after the reset, so that half-time drop does not change.

I considered simply lowering timeToMoveFromTopToBottom itself after each bounce, since the code already reads it everywhere. I reject that for two reasons. That field is the configured base, and it would drift round after round, because nothing ever restores it. DOGameOver also uses it for the exit animation: the player leaves in timeToMoveFromTopToBottom * 2f, and the scene fades in timeToMoveFromTopToBottom * 1.5f. With a separate running value, the exit keeps its 1.2-second move and 0.9-second fade at the default 0.6 no matter how fast the round got. I add a sentence to the exit comment saying the exit deliberately uses the base time, so nobody later "fixes" it to the accelerated one.

The dot slide should follow the moves. With the defaults a swap takes 0.6 / 20 = 0.03 seconds. If the bounce shrinks to 0.3 seconds but the slide stays 0.03, the slide becomes a larger share of each move. Dividing the current move time instead keeps the ratio the same. In DOMoveDots I compute the slide time once into a local after the DOKill calls and pass it to all eight DOMoveX calls. That also removes the eight repeated divisions. The comment on timeToMoveDotsDivisor currently says it divides timeToMoveFromTopToBottom, and that becomes false, so I rewrite it. The 0.03 example is still true at the start of a round.

The shortening step itself goes into a small AccelerateMoveTime method. It returns immediately when the option is off or when the step is not positive. A negative step would otherwise slow the round down, which is not what the setting promises. The floor is Mathf.Min(minimumMoveTime, timeToMoveFromTopToBottom). If someone sets a minimum above the base time, the floor equals the base, Mathf.Max(base, base - step) stays at the base, and the speed simply never changes. It does not jump up to the larger minimum.

A floor at or below zero would let the moves and slides reach zero-length tweens. Then DOMovePlayer would chain through its completion callbacks without any visible motion. I treat a non-positive floor as "no acceleration" and return. The new value is Mathf.Max(floor, MoveTime - moveTimeStep), so it can never drop below the floor.

The acceleration belongs only in the branch that schedules another move. When point reaches zero the round is won and DOGameOver runs. When the color check fails the method returns before point is touched. Neither of those paths should change the speed, and neither does, because the call sits next to PlaySoundPoc and the DOMoveY in the else branch. The comment there says the next move uses "the full top-to-bottom time", which stops being true, so I reword it to say the round's current move time.

Here is a concrete case with the option on, base 0.6, step 0.02 and minimum 0.3, at dexterityLevel 10. The round starts with point at 14. DOMovePlayer decrements it to 13, 12 and so on down to 1, and each of those passes through the else branch. That gives 13 accelerations, and the last move takes about 0.6 − 13 × 0.02 = 0.34 seconds instead of 0.6. The dot slide then shrinks to about 0.34 / 20 = 0.017 seconds. At level 20, with point starting at 24, the floor is reached after 15 bounces, and the remaining moves stay at 0.3. Under the present lines, or with the option off, every one of those moves takes exactly 0.6 and every slide 0.03.

Taps between rounds are not a concern. OnTouched is only subscribed in DOStart and unsubscribed in DOGameOver, so DOMoveDots runs only during a round, after currentMoveTime has been reset. Even so, MoveTime's fallback covers any call that might come before the first round. Since the scene reloads after a game over and DOStart resets the value anyway, nothing needs resetting at the end of a round.

A test should pin down a few things. With the option off, a full round queues every move at timeToMoveFromTopToBottom. With it on, the move time after n successful bounces equals the base minus n steps, clamped at the floor. The floor never rises above the base. A non-positive step or floor leaves the speed unchanged. A second DOStart restores the base time even after a previous round was accelerated. It would also be worth checking that the exit tween in DOGameOver keeps its duration of twice the base time after a fast round.

@@ -58,8 +58,9 @@
         public AudioClip lose;
 
         /// <summary>
-        /// Divides timeToMoveFromTopToBottom to give the dot slide time; with the defaults a swap
-        /// takes 0.6 / 20 = 0.03 seconds.
+        /// Divides the round's current move time to give the dot slide time; with the defaults a
+        /// swap takes 0.6 / 20 = 0.03 seconds at the start of a round, and less once
+        /// accelerateDuringRound has shortened the moves.
         /// </summary>
         float timeToMoveDotsDivisor = 20f;
 
@@ -197,6 +198,29 @@
         }
 
         public int dexterityLevel = 0;
+
+        /// <summary>
+        /// When true, every successful bounce shortens the next move by moveTimeStep seconds until
+        /// minimumMoveTime is reached; when false every move takes timeToMoveFromTopToBottom.
+        /// </summary>
+        public bool accelerateDuringRound = false;
+
+        /// <summary>
+        /// Seconds taken off the move time after each successful bounce while accelerateDuringRound
+        /// is on; zero or a negative value leaves the speed unchanged.
+        /// </summary>
+        public float moveTimeStep = .02f;
+
+        /// <summary>
+        /// Shortest move time the acceleration may reach; a value above timeToMoveFromTopToBottom
+        /// keeps the base speed, and zero or a negative value turns the acceleration off.
+        /// </summary>
+        public float minimumMoveTime = .3f;
+
+        /// <summary>
+        /// Move time of the running round; DOStart resets it to timeToMoveFromTopToBottom.
+        /// </summary>
+        float currentMoveTime = 0f;
 
         /// <summary>
         /// The touch direction is ignored; dots move only when Input.GetMouseButtonDown(0) is true
@@ -233,6 +257,10 @@
             dotDownBlue.DOKill(true);
             dotDownPink.DOKill(true);
 
+            // The slide follows the round's current move time, so it keeps the same share of a
+            // move when the bounces speed up.
+            float slideTime = MoveTime / timeToMoveDotsDivisor;
+
             // Upper blue centered means this tap centers upper pink and lower blue, so the row
             // colors flip to Pink up and Blue down before the tweens finish.
             if (dotUpBlue.position.x <= .01f && dotUpBlue.position.x >= -.01f)
@@ -240,20 +268,20 @@
                 currentColorUp = DotColor.Pink;
                 currentColorDown = DotColor.Blue;
 
-                dotUpBlue.DOMoveX(1f, timeToMoveFromTopToBottom / timeToMoveDotsDivisor).SetEase(Ease.Linear);
-                dotUpPink.DOMoveX(0f, timeToMoveFromTopToBottom / timeToMoveDotsDivisor).SetEase(Ease.Linear);
-                dotDownBlue.DOMoveX(0f, timeToMoveFromTopToBottom / timeToMoveDotsDivisor).SetEase(Ease.Linear);
-                dotDownPink.DOMoveX(-1f, timeToMoveFromTopToBottom / timeToMoveDotsDivisor).SetEase(Ease.Linear);
+                dotUpBlue.DOMoveX(1f, slideTime).SetEase(Ease.Linear);
+                dotUpPink.DOMoveX(0f, slideTime).SetEase(Ease.Linear);
+                dotDownBlue.DOMoveX(0f, slideTime).SetEase(Ease.Linear);
+                dotDownPink.DOMoveX(-1f, slideTime).SetEase(Ease.Linear);
             }
             else
             {
                 currentColorUp = DotColor.Blue;
                 currentColorDown = DotColor.Pink;
 
-                dotUpBlue.DOMoveX(0f, timeToMoveFromTopToBottom / timeToMoveDotsDivisor).SetEase(Ease.Linear);
-                dotUpPink.DOMoveX(-1f, timeToMoveFromTopToBottom / timeToMoveDotsDivisor).SetEase(Ease.Linear);
-                dotDownBlue.DOMoveX(1f, timeToMoveFromTopToBottom / timeToMoveDotsDivisor).SetEase(Ease.Linear);
-                dotDownPink.DOMoveX(0f, timeToMoveFromTopToBottom / timeToMoveDotsDivisor).SetEase(Ease.Linear);
+                dotUpBlue.DOMoveX(0f, slideTime).SetEase(Ease.Linear);
+                dotUpPink.DOMoveX(-1f, slideTime).SetEase(Ease.Linear);
+                dotDownBlue.DOMoveX(1f, slideTime).SetEase(Ease.Linear);
+                dotDownPink.DOMoveX(0f, slideTime).SetEase(Ease.Linear);
             }
         }
 
@@ -323,6 +351,50 @@
         }
 
         /// <summary>
+        /// Time of the player's next full move in the running round; before the first round it
+        /// falls back to timeToMoveFromTopToBottom.
+        /// </summary>
+        float MoveTime
+        {
+            get
+            {
+                if (currentMoveTime <= 0f)
+                {
+                    return timeToMoveFromTopToBottom;
+                }
+                return currentMoveTime;
+            }
+        }
+
+        /// <summary>
+        /// Starts the round at the base speed.
+        /// </summary>
+        void ResetMoveTime()
+        {
+            currentMoveTime = timeToMoveFromTopToBottom;
+        }
+
+        /// <summary>
+        /// Shortens the move time by moveTimeStep when accelerateDuringRound is on, never going
+        /// below minimumMoveTime or above timeToMoveFromTopToBottom.
+        /// </summary>
+        void AccelerateMoveTime()
+        {
+            if (!accelerateDuringRound || moveTimeStep <= 0f)
+            {
+                return;
+            }
+
+            float floor = Mathf.Min(minimumMoveTime, timeToMoveFromTopToBottom);
+            if (floor <= 0f)
+            {
+                return;
+            }
+
+            currentMoveTime = Mathf.Max(floor, MoveTime - moveTimeStep);
+        }
+
+        /// <summary>
         /// Starts a round; the dots should be resting at x = 0 or ±1, since the row colors are read
         /// from the upper blue dot's position.
         /// </summary>
@@ -365,6 +437,9 @@
             StopAllCoroutines();
 
             Utils.HandleDexSkillLevel();
+
+            // Every round starts at the base speed, read after the level settings are applied.
+            ResetMoveTime();
 
             // The first drop takes half the normal move time and ends at the upper turning point,
             // where DOMovePlayer starts the bounce loop.
@@ -478,9 +553,12 @@
                 }
 
                 PlaySoundPoc();
-                // The next move is queued before the burst is shown, using the full top-to-bottom
-                // time.
-                player.DOMoveY(y, timeToMoveFromTopToBottom).SetEase(Ease.Linear).OnComplete(DOMovePlayer);
+                // A successful bounce may shorten the move time before the next move is queued, so
+                // the move that starts here already runs at the new speed.
+                AccelerateMoveTime();
+                // The next move is queued before the burst is shown, using the round's current
+                // move time.
+                player.DOMoveY(y, MoveTime).SetEase(Ease.Linear).OnComplete(DOMovePlayer);
                 t.rotation = player.rotation;
                 t.gameObject.SetActive(true);
                 t.GetComponent<ParticleExplosionLogic>().Do();
@@ -582,7 +660,8 @@
 
             // Sends the player off-screen on its side at three times the turning height; with the
             // upper turning point at 3.55 and the player below zero the target is -10.65, reached
-            // in 1.2 seconds.
+            // in 1.2 seconds. The exit always uses the base timeToMoveFromTopToBottom, so a round
+            // that sped up does not shorten it.
             player.DOMoveY(Mathf.Sign(player.transform.position.y) * Mathf.Abs(dotUpPink.position.y - decal) * 3f,
                 timeToMoveFromTopToBottom * 2f).SetEase(Ease.Linear);
 
